Several commands in the text host act on input they should reject. Extra words are silently dropped. "click Play 5 7" clicks with offset 5 and ignores the 7, and "drive", "show", "release" and "quit" accept trailing junk too. Numbers such as NaN and Infinity parse and then reach the pointer position or the wheel slips. "wait" adds a float step to a float time. That count drifts over long waits, and past a certain size the wait never ends. Every malformed line should be reported as unknown and change nothing, and any finite wait should finish.

Run splits a line into words and dispatches on the first one. Some cases check the word count exactly: "key", "wait", "skid", "send" and "pref" all test w.Length before doing anything. The others do not. "click" and "hold" only require that the target exists and that word 2, if present, parses. "drive" only requires the target and the bus. "show" takes anything with a findable second word. "release" and "quit" ignore everything after the command. So a script line with a stray or mistyped word does something rather than landing on the closing "unknown command or name" message. The comment above that message says every bad argument ends there.

The numeric side has a quieter hole. Number calls float.TryParse with NumberStyles.Float and the invariant culture, and that accepts "NaN", "Infinity" and "-Infinity". "click Play NaN" therefore sets Input.mousePosition to a vector with a NaN x and runs two frames with it. "skid NaN 0" writes NaN into the sideways slip of every bus wheel. Neither is a sensible input. The guard against garbage words exists precisely so these reach the error line instead.

The worst case is "wait". Its loop starts t at Engine.step / 2 and adds Engine.step each pass while t < a. t is a float. The comment gives a step of 1/30, and Engine.step is probably a float too. Near 2^20, which is 1048576, the spacing between floats is 0.125. Adding about 0.0333 rounds back to the same value, so t stops growing and "wait 2000000" never returns. "wait Infinity" hangs the same way. Well below that point each addition is rounded, so long waits already run a slightly wrong number of frames. The half-step start was meant to give round-to-nearest, but accumulated error can push a boundary case either way.

For the count I work out the number of frames once, as an integer, from the same rule the loop encodes. The loop runs for every k of zero or more with step/2 + k·step < a, that is k < a/step − 0.5. The count is therefore the ceiling of a/step − 0.5, or zero when that is not positive. When a/step − 0.5 is an exact integer n, k < n admits exactly n values, and the ceiling of n is n, so halves still round down. I compute the quotient in double, (double)a / Engine.step, and take Math.Ceiling. A long counter then runs Engine.Frame that many times. A negative or zero frame count leaves the loop body unrun, so "wait 0" and negative waits still run no frames, as before. timeScale still plays no part. I considered keeping the float loop and only capping a. But any cap is arbitrary, and it would leave the drift below the cap.

Examples. "wait 1" with step 1/30f: 1 / 0.033333335 in double is just under 30. Subtracting 0.5 and taking the ceiling gives 30 frames, which matches the comment. "wait 2000000" today spins forever once t sticks at 1048576. With the new count it runs about 60,000,000 frames and returns. That is long, but it is what was asked for. "wait Infinity" today hangs. Now Number rejects it, and the line prints "unknown command or name: wait Infinity".

Number itself gains the finiteness check: after a successful parse, float.IsNaN and float.IsInfinity both have to be false. This also covers runtimes where a value such as "1e40" parses to Infinity instead of failing. The missing-word rule stays as it is: an absent word still succeeds with 0, so "click Play" still clicks with no offset. The comment is mended to say that non-finite numbers fail as well. Because "click", "hold", "wait" and "skid" all go through Number, one check covers all four.

For word counts I follow the style the file already uses for "wait" and "send", an inline test on w.Length. A helper would be tidier, but the existing checks are all inline, and a mix of both would read worse. "quit" needs exactly one word, so "quit now" is reported rather than ending the session. "click" and "hold" take two or three words. "release" takes one and "drive" takes two. "show" keeps its one-word form and its two-word form and rejects anything longer. Every test comes before the command touches Input, the bus or the engine. A rejected line therefore changes nothing and runs no frame.

"key", "skid", "send" and "pref" already check their counts exactly, so they stay as they are. The target lookup at the top of Run also stays. It still runs for every line with a second word, and its result is simply unused when a count check fails first.

Run's summary currently says only that it returns false on quit. Now that word counts matter, I spell out the accepted forms there and state that a line with the wrong number of words, a non-finite or unparsable number, or an unknown name is reported and changes nothing. The closing comment before the error message is widened the same way to mention surplus words.

A caller that passes well-formed lines sees no difference apart from long waits. The tests drive the host through Host.Run with ordinary commands and use Host.Find for lookups. Neither Find's signature nor its behaviour changes, and apart from long waits no valid line changes its frame count. The only visible changes are that malformed lines now print the unknown-command message, and that very large waits finish with an exact count.

Tests should pin down several points. "wait 1" still advances exactly 30 frames at step 1/30, and "wait 0" advances none. "wait Infinity", "click Play NaN" and "skid NaN 0" print the unknown line and leave the mouse position and wheel slips untouched. "click Play 5 7" and "drive Stop extra" do not click or move the bus. "quit now" returns true, not false. A large finite wait terminates with the expected number of frames. That last one is probably best checked with a smaller step, or by counting frames in an engine stub, since sixty million real frames make a slow test.

@@ -49,11 +49,20 @@
 	{
 		value = 0;
 		// A missing word counts as success with 0. So "click Play" clicks with no offset, and only
-		// a word that is present but unparsable fails.
-		return words.Length <= index || float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		// a word that is present but unparsable or not a finite number fails. NaN and Infinity
+		// parse as floats but would put NaN into a pointer position or a slip, or never end a wait.
+		if (words.Length <= index) return true;
+		return float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
-	/// <summary>Runs one command; false on quit.</summary>
+	/// <summary>
+	/// Runs one command; false on quit. The commands are quit, click name [offset], hold name
+	/// [offset], release, key escape, wait seconds, drive name, skid sideways forward, send name
+	/// message, pref key value, show and show name. A line with more or fewer words than its
+	/// command takes, a number that does not parse or is not finite, or an unknown name is
+	/// reported and changes nothing.
+	/// </summary>
 	public static bool Run(string line)
 	{
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -66,10 +75,12 @@
 		switch (w[0])
 		{
 			case "quit":
+				// "quit" followed by more words is a typo, not a request to stop.
+				if (w.Length != 1) break;
 				return false;
 			case "click":
 			case "hold":
-				if (target == null || !Number(w, 2, out a)) break;
+				if (w.Length > 3 || target == null || !Number(w, 2, out a)) break;
 				Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position) + new Vector3(a, 0, 0);
 				// Frame clears buttonDown at its end, so the press lasts one frame, while
 				// buttonHeld stays set until it is cleared.
@@ -81,6 +92,7 @@
 				Engine.Frame();
 				return true;
 			case "release":
+				if (w.Length != 1) break;
 				Input.buttonHeld = false;
 				Engine.Frame();
 				return true;
@@ -91,12 +103,16 @@
 				return true;
 			case "wait":
 				if (w.Length != 2 || !Number(w, 1, out a)) break;
-				// Starting at half a step rounds to the nearest whole frame. With step 1/30, "wait
-				// 1" runs 30 frames and "wait 0" runs none; timeScale does not change the count.
-				for (float t = Engine.step / 2; t < a; t += Engine.step) Engine.Frame();
+				// The count is worked out once, rounding a / step to the nearest whole frame with
+				// halves going down. With step 1/30, "wait 1" runs 30 frames and "wait 0" runs none;
+				// timeScale does not change the count. Adding step to a float time instead drifts
+				// over long waits and stops growing once the time is large enough, so such a wait
+				// would never end.
+				double frames = Math.Ceiling((double)a / Engine.step - 0.5);
+				for (long i = 0; i < frames; i++) Engine.Frame();
 				return true;
 			case "drive":
-				if (target == null || bus == null) break;
+				if (w.Length != 2 || target == null || bus == null) break;
 				// Only x and z move, so the bus keeps its height. The frame that follows checks
 				// trigger overlaps at the new place.
 				bus.transform.position = new Vector3(target.transform.position.x, bus.transform.position.y, target.transform.position.z);
@@ -121,12 +137,12 @@
 				return true;
 			case "show":
 				if (w.Length == 1) { Show(); return true; }
-				if (target == null) break;
+				if (w.Length != 2 || target == null) break;
 				Show(target);
 				return true;
 		}
-		// Every case that breaks on a bad argument or an unknown name ends here, and the loop
-		// still goes on.
+		// Every case that breaks on a bad argument, a missing or surplus word or an unknown name
+		// ends here before it acts, and the loop still goes on.
 		Console.WriteLine("unknown command or name: " + line);
 		return true;
 	}
